When loading or saving the parameters fails, the user sees only a fixed alert naming the operation, and the cause is discarded. Nobody can tell a storage fault from a programming error, or how far the operation had got. Failures in both operations should leave a useful trace in the device log, while the alerts on screen stay exactly as they are.

Both handlers are bare catches. The load one shows "Loadparametros" under the title "Erro !", the save one shows "UpdateParametro", and neither binds the exception, so its type, message and stack trace are gone once the handler starts. The finally blocks then set LoadingMessage to an empty string, which wipes the only hint of how far the operation had progressed. For code that reaches into storage, that leaves support with a word and no cause.

I bind the exception in both handlers and hand it to one private method that writes a single entry: the operation, the last value of LoadingMessage, the INX of the current record, and the full exception text. Using LoadingMessage as the stage avoids a second progress variable that would have to be kept in step with it. It is the last text that was set, not a precise location, so the entry labels it as the last stage and the stack trace remains the authority on where the throw happened. I choose Console.WriteLine over Debug.WriteLine because calls to the latter are compiled out when the DEBUG symbol is absent, and an installed build is where this trace matters most. System is probably the only namespace needed, since Exception and Console both live there.

Order matters. The entry is written before the alert is awaited, because the alert stays up until the user dismisses it and could itself throw if there is no main page. It also has to happen before finally, or the stage would already be empty. Everything after that is untouched: same alert title, text and button, and the same reset of LoadingMessage and IsBusy.

Take a save that throws an InvalidOperationException with the message "x" while LoadingMessage is "Alterando..." and INX is 2. Today the user gets the "UpdateParametro" alert and nothing else survives. With the new lines the same alert appears, and the log first receives "[Parametros] Falha em UpdateParametro; última etapa: Alterando...; registro: INX 2", followed by the exception with its stack trace. If the throw comes while LoadingMessage is still null or empty, the stage reads "nenhuma" instead of a confusing blank.

The logging method must not fail on its own, so it also copes with a null _parametro, writing "ausente" rather than dereferencing it; a failed load is where that could plausibly arise. I keep the record's other fields out of the entry, since a parameters record can hold details of the business that do not belong in a device log. The exception text is written as it stands. A test should redirect Console output, make the repository throw, and pin down that the operation, the stage and the exception type all appear, that the entry precedes the alert, and that IsBusy ends up false.

@@ -145,7 +145,12 @@
                 NotifyPropertyChanged("TABELA_LIMITA_VALOR_MAXIMO_CONTA");
                 NotifyPropertyChanged("USA_SEMPARAR");
             }
-            catch { await Application.Current.MainPage.DisplayAlert("Erro !", "Loadparametros", "OK").ConfigureAwait(true); }
+            catch (Exception ex)
+            {
+                // Logged before the alert, which waits for the user and could itself fail.
+                RegistraFalha("Loadparametros", ex);
+                await Application.Current.MainPage.DisplayAlert("Erro !", "Loadparametros", "OK").ConfigureAwait(true);
+            }
             finally
             {
                 IsBusy = false;
@@ -431,8 +436,11 @@
                 }
                 else await Application.Current.MainPage.DisplayAlert("Adiciona Parâmetros", results.Errors[0].ErrorMessage, "Ok").ConfigureAwait(true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged here because the finally block clears LoadingMessage, which tells the
+                // last stage that was reached.
+                RegistraFalha("UpdateParametro", ex);
                 await Application.Current.MainPage.DisplayAlert("Erro !", "UpdateParametro", "OK").ConfigureAwait(true);
             }
             finally
@@ -440,6 +448,24 @@
                 LoadingMessage = string.Empty;
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the device log in a single entry. The stage is the last
+        /// LoadingMessage set, so it only approximates the place; the stack trace gives the exact
+        /// one. Of the record, only INX is written.
+        /// </summary>
+        private void RegistraFalha(string operacao, Exception ex)
+        {
+            string etapa = string.IsNullOrEmpty(LoadingMessage) ? "nenhuma" : LoadingMessage;
+            // A failed load can leave no current record at all.
+            string registro = _parametro == null ? "ausente" : $"INX {_parametro.INX}";
+
+            // Console is used instead of Debug so that release builds keep the entry too.
+            Console.WriteLine(
+                $"[Parametros] Falha em {operacao}; última etapa: {etapa}; registro: {registro}"
+                + Environment.NewLine
+                + ex);
         }
 
 
